Spritesplosion can only burst in a full circle. Every particle's spawn angle is drawn uniformly over 360 degrees, so there is no way to make a directional burst, such as sparks spraying upward from the ground or debris thrown out of one side of a wall. Aiming the object by rotating it has no effect either.

Designers should be able to limit the burst to an arc with a chosen width and direction, and optionally have that arc follow the object's rotation. The default must remain a full circle.

Particles that spawn exactly on the origin currently all fly along +x, for example when the spawn radius is zero. They should instead travel along their own drawn direction, so that they stay inside the arc.

Each enable, the component builds `numberOfParticles` GameObjects and places each at `getRandomPoint`. That method draws an angle with `UnityEngine.Random.Range (0f, 360f)`, converts it to radians, draws a distance from `spawnRadius` and offsets the origin by that polar vector. Later, `applyForce` asks `getForceVector` for a push whose direction is `Atan2` of the particle's offset from the origin. The push therefore always points outward along the same line the particle was placed on, and because the placement angle covers the whole circle, so does the push. No field narrows it. The component's rotation is never read, so rotating the emitter changes nothing.

The cause of the missing feature is that one hard-coded line: the angle range is fixed at 0 to 360 and lives inside a static helper that cannot see any settings. To aim a burst, the angle has to come from settings on the component. The force direction can then follow automatically, because it is derived from where the particle sits.

I will add three serialized fields after `attachedPrefab`. `spreadAngle` is the arc width in degrees, with a `[Range(0f, 360f)]` slider and a default of 360. `spreadDirection` is the arc centre in degrees, with 0 along +x and 90 along +y. `followRotation` is a bool that adds the object's `transform.eulerAngles.z` to the centre. Plain floats with initializers are the right shape here rather than another `Limits`. When a prefab saved before this change is loaded, or when a script calls `AddComponent<Spritesplosion>()` as the world setup code does, the field initializers apply, so existing emitters keep a 360-degree spread. A new `Limits` field would probably start at zero width and silently collapse every old burst into a single ray.

The angle draw moves out of `getRandomPoint` into a new `getRandomDirection(centre, spread)` that returns radians. I want the default path to behave exactly as it does today, including the random stream. When the clamped spread is 360 or more, it returns `centre + Random.Range(0f, 360f)`. With a centre of 0, that is the same single draw the old code made. Otherwise it draws `Random.Range(-spread / 2f, spread / 2f)` around the centre. `getRandomPoint` then takes the angle as a parameter and only draws the radius. The draw order per particle stays the same: first the angle, then `spawnRadius.getRandom()`, then scale, rotation and the rest. A default emitter therefore consumes random numbers in the same sequence as before. The spread is clamped inside `getRandomDirection`, because the inspector slider does not stop a script from assigning 500 or -10.

The arc centre is computed once per burst by `getArcCentre`. It returns `spreadDirection` plus the object's z rotation when `followRotation` is set. Reading the rotation once is enough, because nothing rotates the emitter between particles in the loop. It also lets the gizmo code share the same calculation.

The force direction needs real thought. For any particle placed at a positive distance from the origin, `Atan2` of its offset returns its placement angle, so an arc-limited placement already gives an arc-limited push. The exception is a particle sitting exactly on the origin. The existing comment states this plainly: `Atan2(0, 0) = 0`, so such a particle is pushed along +x. With `spawnRadius` at zero, every particle lands on the origin, so today the whole burst is shoved to the right. With an arc pointing up, that would ignore the arc entirely. I will record each particle's drawn angle and pass it to `getForceVector` as a fallback. When the offset equals `Vector2.zero`, the fallback angle is used; otherwise `Atan2` is used as today.

I considered using the stored angle for every particle and dropping `Atan2`. I am keeping the geometry for off-origin particles because `spawnRadius` may allow negative distances, which place a particle on the opposite side of the origin. The current code pushes such a particle outward from where it actually is. Switching to the stored angle would fling it back through the centre. Keeping `Atan2` leaves that behaviour exactly as it is. Unity's `Vector2 ==` compares with a tiny epsilon, so a particle within about 1e-5 of the origin also counts as on it. Its drawn angle is essentially its offset direction anyway, so nothing noticeable shifts.

To carry the angles, `OnEnable` creates a `List<float>` and hands it to `spawnParticles`, which appends one entry right after each `particles.Add(body)`. The two lists therefore stay index-aligned. `applyForce` changes from a `foreach` to an indexed loop so it can pair `particles[i]` with `directions[i]`. `attachPrefabs` only parents new children to each body and does not move it, so the positions `applyForce` reads are still the spawn positions. The comment in `getForceVector` about +x has to be rewritten, since it becomes false. The comment in `getRandomPoint` about the whole circle moves with the draw and now points at the new helper.

Here are two worked examples. First, take `spreadAngle` 90, `spreadDirection` 90, `followRotation` off and `spawnRadius` from 1 to 2. Today the particles land anywhere on a ring of radius 1 to 2 and fly out in all directions. Under the new lines, each angle is 90 plus a value in -45 to 45, so positions and pushes fall between 45 and 135 degrees, an upward fan. If the same emitter has `followRotation` on and is rotated to 180 on z, the centre becomes 270 and the fan points down.

Second, take the default settings with `spawnRadius` at 0 to 0. Today every particle sits on the origin and gets `Atan2(0, 0) = 0`, so each force vector is (force, 0) and the whole burst flies right. Under the new lines, each particle is pushed along its own `Random.Range(0f, 360f)` angle, so the burst actually explodes in all directions. This is the one change a caller with default settings will notice. I am naming it in the task because the old behaviour contradicts what the component is for.

I also want designers to see where the arc points without pressing play. A small `OnDrawGizmosSelected` draws yellow lines from the origin to both arc edges and one to the centre. Their length is the larger of 1 and the absolute `spawnRadius` bounds, using the `min` and `max` already read from `explosionForce` elsewhere. It returns early for a full circle, where the lines would mean nothing. It reuses `getArcCentre` and a static `arcPoint` helper, so the editor picture and the runtime use the same angles, including the rotation. Gizmos are editor-only and do not affect builds.

Some edge cases need care. A `spreadAngle` of 0 gives every particle exactly the centre angle, a straight jet, which is a legitimate use. Spreads just under 360 use the symmetric range, so the visible seam sits opposite the centre rather than at +x. A `numberOfParticles` of zero or less leaves both lists empty, and the indexed loop does nothing, as the `foreach` did. `spreadDirection` may be any float, including negative or above 360, since the trigonometry wraps naturally.

A test should pin down several points. With a fixed `Random.InitState` seed and default fields, particle positions must match those the current code produces, confirming the unchanged random sequence. With `spreadAngle` 90 and `spreadDirection` 90, every particle's offset angle must lie between 45 and 135 degrees. With a zero spawn radius and the same arc, each body's initial velocity direction must also fall in that range rather than along +x. With `followRotation` on and a z rotation of 90, a `spreadDirection` of 0 must produce particles above the origin. Finally, a `spreadAngle` set to 400 from a script must behave as a full circle.

@@ -91,19 +91,30 @@
 	public float gravityScale = 1;
 	public float linearDrag;
 	public GameObject attachedPrefab;
+	// The burst is limited to an arc spreadAngle degrees wide, centred on spreadDirection
+	// (0 points along +x, 90 along +y). The default of 360 covers the whole circle.
+	[Range(0f, 360f)]
+	public float spreadAngle = 360;
+	public float spreadDirection;
+	// When set, the object's own z rotation is added to spreadDirection, so turning the
+	// object aims the burst.
+	public bool followRotation;
 
 	void OnEnable(){
 		// This runs on every enable, so re-enabling the object fires another burst.
-		List<Rigidbody2D> particles = spawnParticles ();
+		List<float> directions = new List<float> ();
+		List<Rigidbody2D> particles = spawnParticles (directions);
 		attachPrefabs (particles);
-		applyForce (particles);
-	}
-
-	List<Rigidbody2D> spawnParticles(){
+		applyForce (particles, directions);
+	}
+
+	List<Rigidbody2D> spawnParticles(List<float> directions){
 		List<Rigidbody2D> particles = new List<Rigidbody2D> ();
+		float centre = getArcCentre ();
 		for (int i = 0; i < numberOfParticles; i++) {
 			GameObject part = new GameObject();
-			part.transform.position = getRandomPoint (this.transform.position, spawnRadius);
+			float direction = getRandomDirection (centre, spreadAngle);
+			part.transform.position = getRandomPoint (this.transform.position, direction, spawnRadius);
 			part.transform.localScale = getRandomScale();
 			part.transform.rotation = getRandomRotation();
 
@@ -117,13 +128,15 @@
 			body.gravityScale = gravityScale;
 			body.drag = linearDrag;
 			particles.Add(body);
+			directions.Add(direction);
 		}
 		return particles;
 	}
 
-	void applyForce(List<Rigidbody2D> particles){
-		foreach (Rigidbody2D p in particles) {
-			p.AddForceAtPosition(getForceVector(this.transform.position, p.transform.position), this.transform.position);
+	void applyForce(List<Rigidbody2D> particles, List<float> directions){
+		for (int i = 0; i < particles.Count; i++) {
+			Rigidbody2D p = particles[i];
+			p.AddForceAtPosition(getForceVector(this.transform.position, p.transform.position, directions[i]), this.transform.position);
 		}
 	}
 
@@ -137,12 +150,14 @@
 		}
 	}
 
-	Vector2 getForceVector (Vector2 origin, Vector2 target){
+	Vector2 getForceVector (Vector2 origin, Vector2 target, float fallbackAngle){
 		float force = UnityEngine.Random.Range (explosionForce.min, explosionForce.max);
 		// The direction runs from the origin through the particle, so a particle at (1, 1)
-		// relative to the origin is pushed at 45 degrees. A particle exactly on the origin gets
-		// Atan2(0, 0) = 0 and is pushed along +x.
-		float angle = Mathf.Atan2 (target.y - origin.y, target.x - origin.x);
+		// relative to the origin is pushed at 45 degrees. A particle exactly on the origin has
+		// no such direction, so it is pushed along the angle it was given at spawn instead,
+		// which keeps a burst with zero spawn radius inside the chosen arc.
+		Vector2 offset = target - origin;
+		float angle = offset == Vector2.zero ? fallbackAngle : Mathf.Atan2 (offset.y, offset.x);
 		return new Vector2 (Mathf.Cos (angle) * force, Mathf.Sin (angle) * force);
 	}
 	Vector3 getRandomScale(){
@@ -153,10 +168,51 @@
 	static Quaternion getRandomRotation(){
 		return Quaternion.Euler (0, 0, UnityEngine.Random.Range (0f, 359f));
 	}
-	static Vector2 getRandomPoint(Vector2 origin, Limits radius){
-		float angle = UnityEngine.Random.Range (0f, 360f) * Mathf.Deg2Rad;
-		// The angle is uniform over the whole circle, and the distance from the origin is drawn
-		// from spawnRadius.
+	float getArcCentre(){
+		float centre = spreadDirection;
+		if (followRotation) {
+			centre += this.transform.eulerAngles.z;
+		}
+		return centre;
+	}
+
+	// Returns a random angle in radians inside the arc. A full circle draws 0 to 360 around
+	// the centre; a narrower arc draws evenly on both sides of it.
+	static float getRandomDirection(float centre, float spread){
+		// Out-of-range values set from scripts are clamped like the inspector slider.
+		spread = Mathf.Clamp (spread, 0f, 360f);
+		float degrees;
+		if (spread >= 360f) {
+			degrees = centre + UnityEngine.Random.Range (0f, 360f);
+		} else {
+			degrees = centre + UnityEngine.Random.Range (-spread / 2f, spread / 2f);
+		}
+		return degrees * Mathf.Deg2Rad;
+	}
+
+	static Vector3 arcPoint(float degrees, float length){
+		float angle = degrees * Mathf.Deg2Rad;
+		return new Vector3 (Mathf.Cos (angle) * length, Mathf.Sin (angle) * length, 0);
+	}
+
+	void OnDrawGizmosSelected(){
+		// Sketches the arc edges and centre so the aim can be checked in the editor.
+		float spread = Mathf.Clamp (spreadAngle, 0f, 360f);
+		if (spread >= 360f) {
+			return;
+		}
+		Vector3 origin = this.transform.position;
+		float length = Mathf.Max (1f, Mathf.Abs (spawnRadius.min), Mathf.Abs (spawnRadius.max));
+		float centre = getArcCentre ();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (origin, origin + arcPoint (centre - spread / 2f, length));
+		Gizmos.DrawLine (origin, origin + arcPoint (centre + spread / 2f, length));
+		Gizmos.DrawLine (origin, origin + arcPoint (centre, length));
+	}
+
+	static Vector2 getRandomPoint(Vector2 origin, float angle, Limits radius){
+		// The angle in radians comes from getRandomDirection, and the distance from the origin
+		// is drawn from spawnRadius.
 		float r = radius.getRandom ();
 		return new Vector2 (origin.x + r * Mathf.Cos(angle), origin.y + r * Mathf.Sin(angle));
 	}
